The low-health overlay pulses on a slow, even sine wave that runs at one speed however close to death the player is. Near full intensity the upper half of each swing is cut off, so the warning goes flat just when it matters most. Make it read as a heartbeat: a strong thump, a softer one, then a rest, quickening and deepening as intensity rises and still clear at the maximum. The beat should show in the vignette only, dimming between thumps and never exceeding the eased level; the full-screen tint should hold steady. Resetting the effect should also restart the beat.

The pulse today is a single expression: one plus 0.18 times the squared intensity times a sine of `time * 5.2f`. The result multiplies `intensity`, is clamped to the 0 to 1 range as `strength`, and feeds both the tint and the vignette. Intensity affects how large the swing is, but nothing affects its speed. One cycle takes 2π / 5.2, about 1.21 seconds, whether the player is lightly hurt or almost dead.

The clamp is the more serious flaw. At an intensity of 1 the raw value swings between 0.82 and 1.18, and everything above 1 is cut to 1. The overlay therefore sits at a constant maximum for half of every cycle and only dips in the other half. The cutting starts at an intensity of roughly 0.88, so it affects exactly the range where the warning should be strongest.

Dropping the clamp alone does not help. The vignette is drawn at 0.85 times the strength, so a peak of 1.18 asks for an opacity of about 1.003, which is already past opaque, and it would make the effect heavier than its intended maximum. Shrinking the amplitude until it fits would make a slight pulse slighter still. The better direction is to treat the eased intensity as the ceiling and let the beat sink below it. The peak then always equals `intensity`, no headroom is needed, and the full depth survives at the top.

So the vignette strength becomes `intensity * (1f - BeatDepth * intensity * intensity * (1f - beat))`, with `beat` between 0 and 1. I keep the quadratic growth with intensity, because it already does the right job of leaving light damage nearly still. With `BeatDepth` at 0.3, full intensity moves the strength between 0.7 and 1, which is an opacity between 0.595 and 0.85. With intensity in its documented 0 to 1 range the expression cannot leave that range either, so the clamp has nothing left to do.

At an intensity of 0.5 the present lines give a strength between 0.4775 and 0.5225, and the new ones give between 0.4625 and 0.5. The swing is a little shallower and the peak a little lower, which is hard to notice at that level. The average brightness of the vignette does fall at high intensity, since the overlay spends time resting between thumps. That is a deliberate trade: the contrast is what makes it read as a beat.

For the speed, the tempting move is to keep the product with `time` and replace 5.2 with something that depends on intensity. That breaks as soon as the intensity moves. At 600 seconds of game time, a rate going from 1.20 to 1.21 beats per second shifts the product from 720 to 726, so six whole beats go by in one frame. While health is changing, the overlay would flicker at random. The phase has to be accumulated instead: each frame adds the current rate times the frame delta, so a change of rate alters only how fast the beat continues from where it is.

That delta already exists for the smoothing, derived from `lastTime`, so the heartbeat can share it and needs no clock of its own. I wrap `beatPhase` with `MathF.Floor` to keep it in one beat, which also avoids the growing coarseness of casting total game time to `float` in a long session. The rate runs linearly from 0.8 beats per second to 1.6. The low end sits near the present 0.83 cycles per second, so the onset feels familiar, and at full intensity a beat lasts 0.625 seconds. I don't want to go much faster, because each beat has two thumps and a low-health warning shouldn't turn into a strobe.

The shape comes from two copies of one small curve. `Thump` rises over 0.08 of a beat, falls over 0.3, and is smoothed at both ends with the usual cubic. `Heartbeat` takes the larger of the first thump and a second one that starts at 0.3 of the beat at 0.6 strength. Taking the maximum rather than the sum matters, because the tail of the first overlaps the start of the second between 0.3 and 0.38, and a sum could in principle climb past 1 if someone retunes the constants. The second thump is over by 0.68, so the phase wraps from 1 to 0 at rest, with no visible seam.

The tint needs a separate decision. It is 0.3 times the square of the pulsing strength, so today the whole screen brightens and darkens, from about 0.202 to 0.3 at full intensity. Feeding it the deeper beat would take it down to 0.147 and back once per beat, right over the area the player is trying to read. I base it on `intensity` alone instead, which gives a steady 0.3 at full and 0.075 at half, and leave the beating to the edges.

The phase also needs clean starting points. Where the intensity snaps to zero once the target is off, I set the phase to zero too, so the next time the player is hurt the effect opens on the strong thump rather than somewhere in the middle. `Reset` does the same, since a beat left over from before a reset has no meaning afterwards. I advance the phase only when the overlay is actually being drawn, just before it is used, so frames that return early leave it alone.

A few edges follow from this. A frame with zero delta leaves the phase still, so the same picture is drawn again. A long stall should not skip the beat ahead noticeably provided the delta is capped, which it probably is for the sake of the smoothing; even if it weren't, the floor would still bring the phase back into range. The signature of `Draw` stays as it is, so callers need no change, but its summary has to say that time now also drives the heartbeat.

A test should pin the curve first: 0 at phase 0, 1 at 0.08, about 0.6 at 0.38, and 0 from 0.68 to the end of the beat. Then it should check that the vignette strength at full intensity reaches both 0.7 and 1 without ever staying at the top, that it never exceeds the intensity, and that the tint is identical at different phases for the same intensity. Finally, changing the intensity late in a session should move the phase by no more than rate times delta, which is the property that rules out the simpler product with time.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Low-health screen effect: a red full-screen tint and a red vignette that fade in as the
-	/// player's health drops, with a slight pulse at high intensity.
+	/// player's health drops. The vignette beats like a heart, faster and deeper as the intensity
+	/// rises, while the tint holds steady so the middle of the screen stays readable.
 	/// </summary>
 	internal static class PulseOverlay
 	{
@@ -18,6 +19,17 @@
 		private const float VignetteStrength = 0.85f;
 		// Smoothing speed (per second) used when easing the intensity toward its target.
 		private const float EaseSpeed = 5f;
+		// Heartbeat rate in beats per second, at the onset of the effect and at full intensity.
+		private const float RestingBeatRate = 0.8f;
+		private const float CriticalBeatRate = 1.6f;
+		// Fraction of its strength the vignette loses between thumps at full intensity.
+		private const float BeatDepth = 0.3f;
+		// Where in the beat the second, softer thump starts, and its strength next to the first.
+		private const float SecondThumpStart = 0.3f;
+		private const float SecondThumpStrength = 0.6f;
+		// Share of a beat a thump takes to swell, and the share it then takes to fade.
+		private const float ThumpAttack = 0.08f;
+		private const float ThumpRelease = 0.3f;
 		// Radial vignette mask: transparent in the centre, growing opaque toward the corners.
 		private static Texture2D vignetteTexture;
 		// Smoothed intensity (0 = healthy, 1 = full). Eased toward the live target each frame.
@@ -25,12 +37,17 @@
 
 		private static readonly Color TintColor = new Color(200, 12, 18);
 
-		// Last seen game time, used to compute the per-frame delta that drives the smoothing.
+		// Last seen game time, used to compute the per-frame delta that drives the smoothing and
+		// the heartbeat.
 		private static double lastTime = -1d;
+
+		// Position within the current heartbeat, 0..1. Accumulated frame by frame, because the rate
+		// varies and multiplying it by total time would make the beat jump whenever it changed.
+		private static float beatPhase;
 
 		/// <summary>
 		/// Draws the tint and vignette into a SpriteBatch the caller has already begun; time is
-		/// total game time in seconds and only moves the smoothing forward.
+		/// total game time in seconds and only moves the smoothing and the heartbeat forward.
 		/// </summary>
 		public static void Draw(SpriteBatch spriteBatch, Texture2D pixel, int width, int height, float healthFraction, double time)
 		{
@@ -52,6 +69,7 @@
 				if (target <= 0f)
 				{
 					intensity = 0f; // snap to zero once the target is off
+					beatPhase = 0f; // the next onset opens on the strong thump
 				}
 				return;
 			}
@@ -61,24 +79,53 @@
 				return;
 			}
 
-			// The sine term adds a slight pulse that grows with intensity.
-			float pulse = 1f + 0.18f * intensity * intensity * MathF.Sin((float)time * 5.2f);
-			float strength = MathHelper.Clamp(intensity * pulse, 0f, 1f);
+			// The heart beats faster as the intensity rises.
+			beatPhase += MathHelper.Lerp(RestingBeatRate, CriticalBeatRate, intensity) * delta;
+			beatPhase -= MathF.Floor(beatPhase);
+
+			// The beat peaks at the eased intensity and sinks below it in between, so it is never
+			// cut off at the top. The depth grows with intensity, leaving light damage nearly still.
+			float beat = Heartbeat(beatPhase);
+			float vignette = intensity * (1f - BeatDepth * intensity * intensity * (1f - beat));
 
 			Rectangle rect = new Rectangle(0, 0, width, height);
 
-			// 1) Full-screen tint, ramping in quadratically so light damage barely shows.
-			float tint = 0.3f * strength * strength;
+			// 1) Full-screen tint, ramping in quadratically so light damage barely shows. It does
+			// not follow the beat, which would flash the whole screen.
+			float tint = 0.3f * intensity * intensity;
 			spriteBatch.Draw(pixel, rect, TintColor * tint);
 
-			// 2) Red vignette toward the screen edges.
+			// 2) Red vignette toward the screen edges, carrying the heartbeat.
 			EnsureVignette(((GraphicsResource)spriteBatch).GraphicsDevice);
-			spriteBatch.Draw(vignetteTexture, rect, TintColor * (0.85f * strength));
+			spriteBatch.Draw(vignetteTexture, rect, TintColor * (0.85f * vignette));
 		}
 
 		public static void Reset()
 		{
 			intensity = 0f;
+			beatPhase = 0f;
+		}
+
+		/// <summary>
+		/// Level (0..1) of one heartbeat at the given phase: a strong thump, a softer one, then rest.
+		/// </summary>
+		private static float Heartbeat(float phase)
+		{
+			float first = Thump(phase);
+			float second = SecondThumpStrength * Thump(phase - SecondThumpStart);
+			// The thumps overlap slightly; taking the larger keeps the level within 0..1.
+			return MathF.Max(first, second);
+		}
+
+		// A single thump: a quick swell and a slower fade, zero outside its own span.
+		private static float Thump(float offset)
+		{
+			if (offset <= 0f || offset >= ThumpAttack + ThumpRelease)
+			{
+				return 0f;
+			}
+			float level = (offset < ThumpAttack) ? offset / ThumpAttack : 1f - (offset - ThumpAttack) / ThumpRelease;
+			return level * level * (3f - 2f * level);
 		}
 
 		private static void EnsureVignette(GraphicsDevice device)
